Both task list requests, activated and finalized, always ask the server to include game tasks. A screen that wants only the player's other tasks cannot say so. Dropping the unwanted entries after the reply arrives would leave short or even empty pages, because the server has already counted them towards the requested range.

Let callers choose, for each request and for either list, whether game tasks are included. Existing calls to GetActivatedList and GetFinalizedList that pass only a task and a handler must keep compiling and must keep sending exactly what they send today, with game tasks included.

Both request methods add a parameter called IncludeGameTask, and both give it the literal string "True". The paging values that shape the reply come from the caller: Offset and Size are read from the Task at call time. This one value is fixed, so the server's switch exists in the request but nobody on the client side can turn it. The need comes from that literal alone, and it appears once in each method.

Filtering on the client is the obvious workaround, and it fits badly with paging. With Offset 20 and Size 10 the request asks for a range of ten entries. If four of the entries that come back are game tasks and the caller discards them, the page shrinks to six, and the next offset no longer lines up with what the user sees. The choice has to travel with the request so that the range is counted over the entries the caller actually wants. I am assuming the server applies the switch before it pages, which is probably so, but it should be confirmed against a real reply.

The code suggests one other home for the option: a property on Features.Task, next to Offset and Size. I decide against it. It would widen a feature class for something that belongs to a single request, and a flag left set on a shared Task would silently affect later calls. An argument on the request method makes the choice visible where the call is made, and it keeps the whole change inside the service.

That leaves an optional parameter or an overload. An optional bool would have to follow the handler, and it would change the signature of a public method, so an assembly compiled against the two-argument form would no longer find it until rebuilt. I prefer a three-argument overload with the bool between the task and the handler, so that the handler stays last. The two-argument form remains and passes true. Task.cs calls both methods with itself and a completion method, and those calls still bind to the two-argument form, because the overloads differ in the number of arguments. A literal null handler is not ambiguous either, for the same reason.

The value on the wire needs care. The server receives "True" today, with a capital letter, and bool.ToString() returns exactly "True" or "False" whatever the culture. For a Task with Offset 20 and Size 10, the present code sends IncludeGameTask "True", Offset "20" and Size "10". Afterwards the two-argument call sends the same three strings, while the new form with false sends "False", "20" and "10". The parameter name, its position and the command name do not move, so the reply is probably handled by the same parser as before.

The null check needs no second copy. The existing form hands its task straight to the new one, whose first statement throws ArgumentNullException with the name "task". A caller passing null therefore gets the same exception type and parameter name, still before a transport is created.

One consequence deserves a sentence in the documentation. Offsets counted with game tasks included probably do not match offsets counted without them, so a caller paging through a list should keep the same choice for every page and go back to the first page when switching. I put that remark on the activated overload and let the finalized one refer to it. The summaries of the existing methods should also say that they include game tasks, since that is now one of two possibilities.

A test should capture the parameters of the outgoing request for both commands. It should pin "True" for the two-argument form, "True" and "False" for the corresponding bool values, and unchanged Offset and Size strings in each case. A null task through either form should raise ArgumentNullException. What the server does with "False" needs an integration check, because nothing on the client can prove it.

@@ -33,9 +33,23 @@
         /// <summary>
         /// Needs a current session with a logged-on player, since the ticket is read from
         /// NorroNexGameManager.CurrentSession.CurrentPlayer without null checks; a null task throws
-        /// ArgumentNullException before any request is built.
+        /// ArgumentNullException before any request is built. Game tasks are included; use the
+        /// overload with includeGameTask to leave them out.
         /// </summary>
         public void GetActivatedList(Features.Task task, Features.AsyncEventHandler handler)
+        {
+            this.GetActivatedList(task, true, handler);
+        }
+
+        /// <summary>
+        /// Same request as the two-argument form, but the caller decides whether the server
+        /// includes game tasks. Keep the same choice while paging through a list, and start again
+        /// at the first page after changing it, since the offsets may not match.
+        /// </summary>
+        /// <param name="task">Supplies the paging values and receives the reply.</param>
+        /// <param name="includeGameTask">False asks the server to leave game tasks out.</param>
+        /// <param name="handler">Notified on completion; may be null.</param>
+        public void GetActivatedList(Features.Task task, bool includeGameTask, Features.AsyncEventHandler handler)
         {
             if (task == null)
                 throw new ArgumentNullException("task");
@@ -48,7 +62,8 @@
             xmlDoc.Tag = playerTicket;
             xmlDoc.Command = "Task.GetActivatedList";
             xmlDoc.Parameters.Add("Player_Ticket", playerTicket);
-            xmlDoc.Parameters.Add("IncludeGameTask", "True");
+            // Sent as the string True or False.
+            xmlDoc.Parameters.Add("IncludeGameTask", includeGameTask.ToString());
             // Offset and Size are read from the Task at call time, so set them before calling to
             // ask for a different range; for example Offset 20 and Size 10 are sent as the strings
             // 20 and 10.
@@ -64,9 +79,21 @@
 
         /// <summary>
         /// Same as GetActivatedList except for the command name; the reply ends up in the Task's
-        /// finished list instead.
+        /// finished list instead. Game tasks are included here too.
         /// </summary>
         public void GetFinalizedList(Features.Task task, Features.AsyncEventHandler handler)
+        {
+            this.GetFinalizedList(task, true, handler);
+        }
+
+        /// <summary>
+        /// Finalized counterpart of the GetActivatedList overload with includeGameTask; the same
+        /// advice about paging applies.
+        /// </summary>
+        /// <param name="task">Supplies the paging values and receives the reply.</param>
+        /// <param name="includeGameTask">False asks the server to leave game tasks out.</param>
+        /// <param name="handler">Notified on completion; may be null.</param>
+        public void GetFinalizedList(Features.Task task, bool includeGameTask, Features.AsyncEventHandler handler)
         {
             if (task == null)
                 throw new ArgumentNullException("task");
@@ -77,7 +104,7 @@
             xmlDoc.Tag = playerTicket;
             xmlDoc.Command = "Task.GetFinalizedList";
             xmlDoc.Parameters.Add("Player_Ticket", playerTicket);
-            xmlDoc.Parameters.Add("IncludeGameTask", "True");
+            xmlDoc.Parameters.Add("IncludeGameTask", includeGameTask.ToString());
             xmlDoc.Parameters.Add("Offset", task.Offset.ToString());
             xmlDoc.Parameters.Add("Size", task.Size.ToString());
 
